There is no way to pause a slideshow once it is running. Each fade and hold is timed against a start time held in the component, so it keeps counting even while the show is meant to wait. For example, it cannot wait behind an overlay or while the player reads a caption. Deactivating the GameObject doesn't help: when it comes back the elapsed time is already used up, so the fade snaps or the hold ends at once. Callers should be able to freeze the show on its current image and fade level and later continue with the remaining time intact. RemainingTime should stay constant while the show is paused.

Every timed state in Update works out its progress as Time.time minus m_startTime. FADINGIN divides that by m_fadeTime to get the fade level. HOLD compares it against m_holdTime. FADINGOUT inverts it. The component therefore has no clock of its own. Wall time since the state began is all that matters, and no caller can stop it from advancing without stopping the whole game through Unity's global time scale.

The obvious workaround is to deactivate the GameObject, which stops Update from running. Time.time keeps moving, though. Say the show is one second into a three second hold, with m_startTime at 9 and Time.time at 10, and it is switched off for five seconds. On the first frame back, holdTime is 6, which is greater than 3, so it moves straight to FADEOUT. A fade-in interrupted the same way is no better. Its fadeInTime is past m_fadeTime, so it snaps to full brightness on the next frame.

What I want is a real pause. While it is on, Update leaves the image, caption and fade level untouched. When it ends, every timer resumes with exactly the time it had left. I'll expose Pause and Resume as public methods, plus a read-only paused property next to off and ready so callers can query it the same way.

To implement it I record Time.time at the moment of Pause. On Resume I move m_startTime forward by the paused span. In the example above, pausing at 10 and resuming at 15 moves m_startTime from 9 to 14. At Time.time 15 the hold has used 1 second again and still leaves HOLD at 17, not on the next frame. Because m_startTime is shifted, none of the arithmetic inside Update changes. Update only has to return early while paused, and after Resume Time.time and m_startTime are consistent again. I prefer this to keeping an accumulated paused duration and subtracting it everywhere. That would mean touching every elapsed-time expression in the state machine. The single shift keeps the invariant the existing code already relies on: elapsed time equals Time.time minus m_startTime.

Both calls are idempotent. A second Pause must not overwrite the recorded pause time, or part of the pause would be counted as elapsed. A Resume when not paused must not shift m_startTime at all. Both methods therefore check m_paused first.

Some code runs outside Update and reads Time.time directly. Next converts a running fade-in into a fade-out of matching length, and RemainingTime reports how much of the sequence is left. While paused, these would measure against a clock that has moved on, even though the show has not. I'll add a private CurrentTime helper. It returns the recorded pause time while paused and Time.time otherwise, and both places use it. Take a fade-out of 2 seconds that started at 20 and was paused at 20.5. Today RemainingTime gives 2 minus 0.5, which is 1.5 at 20.5, and the figure keeps falling while nothing moves, going negative once Time.time passes 22. With the helper it stays at 1.5 for the whole pause, and with Resume shifting m_startTime it carries on from 1.5 afterwards.

Next, when called by Previous during a paused fade-in, now measures the used fraction on the frozen clock. Suppose a 1 second fade-in is paused 0.3 seconds in. It becomes a fade-out whose start time is set 0.7 seconds before the frozen clock. When Resume shifts it forward, the fade-out still begins at brightness 0.3, exactly as it would unpaused. The Time.time reads inside Update stay as they are, because Update no longer runs while paused.

There are two entry points where staying frozen would be wrong. The first is starting a new sequence through StartSequence, which goes through FadeInSequence. A caller handing over a fresh set of images does not expect a pause set earlier to hold the new sequence back. FadeInSequence also reads Time.time minus m_startTime in its FADEIN and FADINGOUT hand-over branches. So FadeInSequence calls Resume right after activating the GameObject. That clears the pause and, in the same step, brings m_startTime back onto Time.time, so the existing hand-over arithmetic sees a consistent elapsed value.

The second is FadeOut. It sets m_index to -2 so the ending fade-out counts as the last image, and a caller uses it to end the show, probably while waiting on the off property. If the show stayed paused, FadeOut would queue a fade that never runs and the caller would wait forever. FadeOut therefore resumes before it changes the index.

DecrementHoldTimeRemaining needs no change. It subtracts from m_startTime, and Resume later adds the paused span on top, so the shortening is kept. For example, calling it with 1 during a paused three second hold that had used 1 second leaves 1 second of hold after Resume. IsHoldingLastImage reads only the state, index and image count, so it is unaffected. AllowToFinish only clears m_holdAtLast and does not touch the timers. The existing subclass that starts splash and end sequences through StartSequence with a fade and hold time keeps compiling and behaving as it does now. The pause starts cleared and is only ever set by an explicit Pause call.

Pausing while the show is OFF is harmless. Update returns early, so the OFF branch stops re-disabling the image and text every frame. Nothing is showing in that state anyway, and the next StartSequence resumes before it sets up the new state. Pausing in the one-frame FADEIN or FADEOUT setup states simply delays that setup until Resume. Update then records the start time from the live Time.time.

Pausing during CHOOSE_LANGUAGE also stops Update from polling Settings. Once resumed, it notices a language chosen in the meantime on the next frame and switches m_langSelect off. That seems right for a pause, since the picker itself is a separate object and stays interactive.

Two new fields are needed: m_paused and m_pauseTime, placed with the other private state at the end of the class. The class header comment lists which calls only change the state and which part does the timing. I'll extend it with a sentence about pausing so the description of the public surface stays complete.

A test should pin down several things. A hold paused partway through ends after exactly its remaining time once resumed. A double Pause keeps the first pause time. A Resume without a Pause leaves m_startTime alone. RemainingTime does not change between Pause and Resume. StartSequence and FadeOut while paused both clear the pause and proceed. It should also check that a fade-in paused halfway keeps its color alpha at the paused level across many frames.

@@ -2,7 +2,8 @@
  * Shows a sequence of sprites from Resources, each with an optional caption, fading it in, holding
  * it and fading it out through a state machine run in Update. StartSequence stores the arrays and
  * FadeInSequence picks the starting state. Next, Previous and FadeOut only change the state and
- * index, and Update does the timing. After the last image it can hold until AllowToFinish is
+ * index, and Update does the timing. Pause freezes that timing on the current image and fade level
+ * and Resume continues with the time that was left. After the last image it can hold until AllowToFinish is
  * called. If no language is stored, it then shows m_langSelect and waits for Settings to report
  * one.
  */
@@ -36,6 +37,11 @@
 	public bool ready
 	{
 		get { return m_state == STATE.HOLD; }
+	}
+
+	public bool paused
+	{
+		get { return m_paused; }
 	}
 
 	private void Awake()
@@ -114,6 +120,12 @@
 
 	private void Update()
 	{
+		// A paused show keeps its current image, caption and fade level until Resume.
+		if ( m_paused )
+		{
+			return;
+		}
+
 		switch( m_state )
 		{
 			case STATE.OFF:
@@ -225,6 +237,9 @@
 	private void FadeInSequence( float fadeTime, float holdTime )
 	{
 		gameObject.SetActive(true);
+		// A new sequence never starts frozen; resuming first also brings m_startTime back onto
+		// Time.time for the hand-over below.
+		Resume();
 		m_index = -1;
 		// Turns a running fade into a fade-out of matching remaining length; its end then steps
 		// the index from -1 to 0, restarting the sequence at its first image.
@@ -267,12 +282,12 @@
 	{
 		if( m_state == STATE.FADINGIN )
 		{
-			float used = Time.time - m_startTime;
+			float used = CurrentTime() - m_startTime;
 			// Fades out from the current brightness: 0.3 s into a 1 s fade-in gives rem 0.7 s, so
 			// the fade-out begins at 1 - 0.7 = 0.3.
 			float rem  = m_fadeTime * ( 1.0f - ( used / m_fadeTime ) );
 
-			m_startTime = Time.time - rem;
+			m_startTime = CurrentTime() - rem;
 			m_state     = STATE.FADINGOUT;            
 		}
 		else if ( m_state == STATE.FADEIN || m_state == STATE.HOLD )
@@ -294,9 +309,45 @@
 
 	public void FadeOut()
 	{
+		// A fade-out has to be able to run to the end, so it ends any pause.
+		Resume();
 		// Makes the ending fade-out treat the current image as the last.
 		m_index = -2;
 		Next();
+	}
+
+	/// <summary>
+	/// Freezes the slideshow on what it shows now: Update stops advancing the fades and the hold
+	/// until Resume is called. A second call keeps the first pause time.
+	/// </summary>
+	public void Pause()
+	{
+		if ( !m_paused )
+		{
+			m_paused    = true;
+			m_pauseTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Continues from where Pause stopped; the start time moves forward by the paused span so the
+	/// running fade or hold keeps the length it had left.
+	/// </summary>
+	public void Resume()
+	{
+		if ( m_paused )
+		{
+			m_startTime += Time.time - m_pauseTime;
+			m_paused     = false;
+		}
+	}
+
+	/// <summary>
+	/// The slideshow's own clock: Time.time, held at the moment of Pause while paused.
+	/// </summary>
+	private float CurrentTime()
+	{
+		return m_paused ? m_pauseTime : Time.time;
 	}
 
 	public void AllowToFinish()
@@ -349,7 +400,7 @@
 		}
 
 		int   len    = ( null == m_images ) ? 0 : m_images.Length;
-		float used   = Time.time - m_startTime;
+		float used   = CurrentTime() - m_startTime;
 		float remain = 0.0f;
 		switch ( m_state )
 		{
@@ -395,6 +446,11 @@
 	private float m_fadeTime;
 	private float m_holdTime;
 	private bool  m_holdAtLast = true;
+	private bool  m_paused     = false;
+	/// <summary>
+	/// Time.time when Pause was called; only meaningful while m_paused is set.
+	/// </summary>
+	private float m_pauseTime;
 
 	private STATE m_state = STATE.OFF;
 }
